Perspectives only ever show up in a listing when their system is a live top-level folder of their own unit, yet creating or editing one accepts any system id. A perspective saved with no system, a subfolder, a deleted folder or another unit's folder is silently stored and then never appears. On top of that, admins currently see perspectives bound to other units' folders while ordinary users do not. Creation and edits should refuse a system that is not a live root folder of the unit. Admin and user listings should agree, and changing a perspective's system should not leave its old category links behind.

Listing perspectives in `GetUserPerspectivesAsync` works from a list of system ids. A perspective is returned only if its `UnitId` matches the requested unit, its `SystemId` has a value, and that value is in the list. For an admin the list comes from `DiscoverAccessibleSystemIdsAsync()` called with no arguments, and the comment there says plainly that it spans every unit's root folders. For anyone else the same helper is called with `unitId` and `userId`, so the list is limited to the unit's own items and the roots above what the user can reach. The summary on the helper describes these ids as the systems, meaning top-level folders.

Writing perspectives puts no constraint on any of this. `CreatePerspectiveAsync` copies `request.SystemId` straight into the new row. `UpdatePerspectiveAsync` overwrites `p.SystemId` from the request, and its own comment says a null in the request clears the stored value. Nothing checks that the id names a folder, that the folder is a root, that it is not deleted, or that it belongs to the unit. The listing comment already states what happens to one class of these rows: a null `SystemId` is dropped on both paths, so the perspective never reaches admins or anyone else. Admins never see a perspective bound to a subfolder or a deleted folder, because neither can appear among an admin's root ids, though the parent walk can still return either one for another user. An admin creates a perspective, gets a DTO back with an `Id`, and then never sees it again. There is no error and nothing that would explain why.

The cross-unit case behaves in two different ways. Suppose perspective 10 sits in unit 1 with `SystemId` 50, and folder 50 is a live root folder of unit 2. An admin listing unit 1 today builds `allSystemIds` from every unit, so 50 is in it, `p.UnitId == unitId` holds, and perspective 10 is returned. A non-admin in unit 1 gets a system list built only from unit 1's items, so 50 cannot appear in it and perspective 10 is hidden from them even with full permissions. The admin then sees a perspective that ordinary users never can. The admin branch is also a second, almost identical copy of the projection.

I want one rule for both reading and writing: a perspective belongs to a system that is a live top-level folder of its own unit. For reading, the admin branch should ask for the unit's roots by calling `DiscoverAccessibleSystemIdsAsync(unitId)`. That still takes the admin path inside the helper, which is selected by a null `userId`, and it keeps the roots of the given unit only. The admin and non-admin branches then differ only in which list they build. I collapse them into a single `accessibleSystemIds` chosen by `isAdmin` and keep the one existing query, which already checks the unit, the presence of `SystemId` and membership in the list. The parameterless call stays valid because another part of the service still calls it that way and should keep getting every unit's roots. Only the summary comment on the helper needs to say that an admin's roots are those of the given unit, or of all units when no unit is passed.

For writing, I add one private check that creation and update share. It throws `ArgumentException` when the id is null. It loads the item with that id and reads only `UnitId`, `ParentId`, `IsFolder` and `DeletedDate`. It throws if the item is missing, deleted or in another unit, and throws a separate message if the item exists but is not a top-level folder. These are the same conditions the admin system list uses: `DeletedDate == null`, the unit filter, `ParentId == null` and `IsFolder == true`. That way the check and the listing cannot disagree. A single `AnyAsync` would be shorter, but it could not tell "no such system here" apart from "that is a subfolder", and the second message is what someone picking the wrong folder needs to see. I use `ArgumentException` rather than `KeyNotFoundException` because the perspective itself exists or is being created. What is wrong is a value in the request, and keeping the two apart lets callers tell a missing perspective from a bad payload.

In `CreatePerspectiveAsync` the check runs right after the admin rejection and before the transaction is opened. A refused request therefore never opens a transaction and never adds anything to the context. The existing comment about rejecting non-admins before the transaction stays true.

`UpdatePerspectiveAsync` needs more care. If I checked every update, a perspective whose root folder was deleted after it was created could no longer have even its name or icon edited. It would be stuck, because the only fix would be another update, and that update would also be refused. So I check only when the requested `SystemId` differs from the stored one. An unchanged id, including a legacy null, passes through. Repointing to a new system must pass the check. This also means an old row with a null system can be repaired by giving it a valid one, but not emptied again.

A changed system has a second effect. The link table is named `DmsPerspectiveSystemCategories`, and `DeletePerspectiveAsync` treats its rows as belonging to the perspective, removing them before the perspective itself. The links are very probably categories chosen within the perspective's system, so after a move to another system they point at categories that no longer apply. When the system changes I queue the same `RemoveRange` by `PerspectiveId` that delete uses. It goes to the database in the one `SaveChangesAsync` that already stores the new fields, so the move and the cleanup succeed or fail together without an explicit transaction. The comment that says every field is overwritten from the request needs an exception for `SystemId`.

Here is a second example. Unit 1 has root folder 3, and folder 7 under it has `ParentId` 3. An admin creates a perspective with `SystemId` 7. Today the row is saved, the DTO comes back with a fresh id and `SystemId` 7, and no listing ever returns it, because 7 is not a root. With the check, the call throws `ArgumentException` saying item 7 is not a top-level folder, and nothing is saved. The same request with `SystemId` 3 behaves exactly as it does today. If the request names folder 50 from unit 2, the result is the "does not exist in this unit" message.

For perspective 10 from the first example, after the change the admin listing for unit 1 no longer returns it, so admins and users now agree. An update that leaves its `SystemId` at 50 still succeeds, so it can be renamed. An update that moves it to 3 succeeds and clears its category links. An update that sends 50 again is unchanged and passes. An update that tries to set it to null is a change and is refused.

Some edge cases remain. A null request `SystemId` on create is refused outright. The listing comment already establishes that such rows are invisible, so there is nothing to preserve there. The lookup uses `AsNoTracking` and projects four columns, so it does not start tracking a folder entity that the following `SaveChangesAsync` might touch. Comparing `p.SystemId != request.SystemId` works whether the request property is nullable or not, and the check's `int?` parameter accepts either form. `GetPerspectiveByIdAsync` and delete are left alone. Rows that are already stored keep working as they do now, apart from no longer reaching admins across units.

Callers will notice this. Create and update can now throw `ArgumentException` where they used to succeed. The controllers in front of the service probably map exception types to status codes, and whether `ArgumentException` becomes a bad request there still has to be checked. The service is registered through `IPerspectiveService` and no signature changes, so the dependency-injection line and the in-class calls to `IsAdminAsync` and the parameterless discovery call remain valid.

Tests should cover these points. An admin listing for a unit excludes a perspective bound to another unit's root. Create with a null, subfolder, deleted or foreign system throws `ArgumentException` and leaves `DmsPerspectives` empty, while create with a live root succeeds. An update that keeps a stale `SystemId` succeeds. An update to a new valid root removes the perspective's rows in `DmsPerspectiveSystemCategories`, while an update that keeps the system leaves them in place.

@@ -35,35 +35,16 @@
             // Admin status is any DmsUserAdmins row for the user, whatever the unit.
             var isAdmin = await _dmsDB.DmsUserAdmins.AnyAsync(x => x.UserId == userId);
 
-            if (isAdmin)
-            {
-                // With no arguments the system list spans every unit's root folders; the UnitId
-                // test in the query below is what keeps the result to the requested unit.
-                var allSystemIds = await DiscoverAccessibleSystemIdsAsync();
-
-                return await _dmsDB.DmsPerspectives
-                    .Where(p => p.UnitId == unitId && p.SystemId.HasValue && allSystemIds.Contains(p.SystemId.Value))
-                    .OrderBy(p => p.SortOrder)
-                    .Select(p => new PerspectiveDTO
-                    {
-                        Id          = p.Id,
-                        Name        = p.Name,
-                        Description = p.Description,
-                        Icon        = p.Icon,
-                        SystemId    = p.SystemId,
-                        Template    = p.Template,
-                        SortOrder   = p.SortOrder,
-                        IsSystem    = p.IsSystem
-                    })
-                    .ToListAsync();
-            }
-
-            // Discover system IDs from both direct access and category access,
-            // so users with folder/category permissions can also see perspectives
-            var accessibleSystemIds = await DiscoverAccessibleSystemIdsAsync(unitId, userId);
-
-            // Perspectives with a null SystemId are dropped on both paths, so they never reach
-            // admins or anyone else.
+            // Admins reach every live root folder of this unit; anyone else reaches the roots above
+            // items they own or hold a permission on, found through direct and category access.
+            // Both lists hold only this unit's folders, so a perspective bound to another unit's
+            // system is hidden from admins and users alike.
+            var accessibleSystemIds = isAdmin
+                ? await DiscoverAccessibleSystemIdsAsync(unitId)
+                : await DiscoverAccessibleSystemIdsAsync(unitId, userId);
+
+            // Perspectives with a null SystemId are dropped here, so they never reach admins or
+            // anyone else; creation refuses them, and only rows stored earlier can still have one.
             return await _dmsDB.DmsPerspectives
                 .Where(p =>
                     p.UnitId == unitId &&
@@ -92,6 +73,10 @@
             var isAdmin = _dmsDB.DmsUserAdmins.Any(x => x.UserId == userId);
             if (!isAdmin) throw new UnauthorizedAccessException("Only admins can create perspectives");
 
+            // The system must be a live root folder of this unit, otherwise the new perspective
+            // could never appear in any list. A refused request opens no transaction either.
+            await EnsureSystemIsUnitRootAsync(request.SystemId, unitId);
+
             // The using disposes the transaction, so if SaveChangesAsync throws, Commit is skipped
             // and the uncommitted work is rolled back on dispose.
             using var transaction = await _dmsDB.Instance.Database.BeginTransactionAsync();
@@ -156,8 +141,17 @@
             if (!await IsAdminAsync(userId)) throw new UnauthorizedAccessException("Only admins can edit perspectives");
             var p = await _dmsDB.DmsPerspectives.FirstOrDefaultAsync(x => x.Id == perspectiveId && x.UnitId == unitId)
                 ?? throw new KeyNotFoundException("Perspectiva nu există.");
+            // A changed system is checked as on creation, and the category links chosen for the
+            // old system are queued for removal so they go out with the same save. An unchanged
+            // SystemId is not rechecked, so a perspective whose system was deleted later can still
+            // be edited or repointed.
+            if (p.SystemId != request.SystemId)
+            {
+                await EnsureSystemIsUnitRootAsync(request.SystemId, unitId);
+                _dmsDB.DmsPerspectiveSystemCategories.RemoveRange(_dmsDB.DmsPerspectiveSystemCategories.Where(x => x.PerspectiveId == perspectiveId));
+            }
             // Every editable field is overwritten from the request, so a null in the request
-            // clears the stored value.
+            // clears the stored value; SystemId alone cannot be changed to null.
             p.Name = request.Name; p.Description = request.Description; p.Icon = request.Icon; p.SystemId = request.SystemId; p.Template = request.Template;
             p.CategoryId = request.CategoryId; p.TypeColumn = request.TypeColumn; p.ConfigJson = request.ConfigJson; p.SortOrder = request.SortOrder; p.IsSystem = request.IsSystem;
             p.ModDate = DateTime.UtcNow;
@@ -191,9 +185,31 @@
         private Task<bool> IsAdminAsync(int userId) => _dmsDB.DmsUserAdmins.AnyAsync(x => x.UserId == userId);
 
         /// <summary>
-        /// The systems (top-level folders) whose perspectives can be shown: every one for an admin
-        /// (no unit given), else those holding an item the user owns or has a permission row on
-        /// (hers, or one of her departments' or groups').
+        /// Throws ArgumentException unless systemId names a non-deleted top-level folder of the
+        /// given unit, the same items the listing offers to admins as systems.
+        /// </summary>
+        private async Task EnsureSystemIsUnitRootAsync(int? systemId, int unitId)
+        {
+            if (!systemId.HasValue)
+                throw new ArgumentException("A perspective must be bound to a system.", nameof(systemId));
+
+            var system = await _dmsDB.DmsFilesFolders.AsNoTracking()
+                .Where(x => x.Id == systemId.Value)
+                .Select(x => new { x.UnitId, x.ParentId, x.IsFolder, x.DeletedDate })
+                .FirstOrDefaultAsync();
+
+            // A deleted folder and a folder of another unit are treated like a missing one.
+            if (system == null || system.DeletedDate != null || system.UnitId != unitId)
+                throw new ArgumentException($"System {systemId.Value} does not exist in this unit.", nameof(systemId));
+            if (system.ParentId != null || system.IsFolder != true)
+                throw new ArgumentException($"Item {systemId.Value} is not a top-level folder and cannot be used as a system.", nameof(systemId));
+        }
+
+        /// <summary>
+        /// The systems (top-level folders) whose perspectives can be shown: for an admin (no user
+        /// given) every live one of the given unit, or of all units when no unit is given either;
+        /// else those holding an item the user owns or has a permission row on (hers, or one of
+        /// her departments' or groups').
         /// </summary>
         private async Task<List<int>> DiscoverAccessibleSystemIdsAsync(int? unitId = null, int? userId = null)
         {
